The self-registration verification request accepts any string as its verification code and sends it to the patient exactly as given. Stray whitespace from input, an empty value, punctuation or a code of an unreasonable length all pass straight through into the notification. That leaves the patient with a code they cannot type back. The request should only ever hold a well-formed code: surrounding whitespace removed, only letters and digits, within a sensible length. A bad code should be refused when it is set. Senders should also be able to ask whether a code is present, and whether a value would be accepted, before dispatching.

Today SetVerificationCode is a bare assignment into the public VerificationCode field, and Parameters puts that field into the "VerificationCode" entry untouched. The doc comment on Parameters already admits the weak spot: the names fall back to empty strings, but the code is sent as stored. Whatever the caller hands over, whether null, blank, padded with spaces or full of hyphens, becomes the value the patient is asked to type back. This request exists to carry that one value, so the shape of the code should be settled here and not left to every caller.

Two inputs show the gap. Given "  482915 ", the request today stores and sends "  482915 " with its padding. Given "48-29", it stores and sends "48-29". After the change, the first becomes "482915". The second is refused with an ArgumentException whose message reads "Verification code may contain only letters and digits.", naming the parameter value. A null or all-blank value is refused with "Verification code must not be empty.". A two-character value such as "12" is refused with the length message built from the two new bounds.

I put the rules in SetVerificationCode because it is the one entry point that gets a chance to reject input. The code trims first, so harmless padding is fixed quietly and never rejected. It then checks the trimmed value for emptiness, for length between MinimumVerificationCodeLength and MaximumVerificationCodeLength inclusive, and for letters and digits only. The bounds are public constants, set to 4 and 12, so that code generating the verification codes can be held to the same limits. The character check uses char.IsLetterOrDigit through LINQ's All, so the file now needs System.Linq.

The other obvious spot is the Parameters getter: normalise or throw there. I am leaving it alone. Parameters is an override that is probably read by the base class or by whatever serialises and dispatches the notification, so throwing from a getter is a poor place to fail. Rewriting null to an empty string there would also change what the "VerificationCode" entry carries today, which a template may rely on. The getter keeps the same five entries in the same order with the same values. Only its comment changes, to say that SetVerificationCode now trims and checks the code, and that a request whose code was never set still passes null.

For that never-set case I add HasVerificationCode, a computed bool that is true when VerificationCode is neither null nor empty. Because it is a getter with no DataMember attribute, it does not enter the data contract, so the serialised shape stays the single VerificationCode member. I also add a static IsValidVerificationCode. It applies the same trim and the same rules and returns a bool, so a caller holding user input can test it without catching exceptions. Both methods share one private helper, GetVerificationCodeError, which returns the message or null. That keeps the rules in one place and stops the two paths from drifting apart.

Some edge cases need stating. VerificationCode is still a public field marked DataMember, so direct assignment and deserialisation bypass the check. I leave that alone because it is part of the serialised contract, and the serialisation-only constructor must keep round-tripping stored requests unchanged. A second call to SetVerificationCode still replaces the first code, but an invalid second call now throws and leaves the earlier code in place, because the field is only assigned after validation passes. char.IsLetterOrDigit accepts non-ASCII letters. I accept that, since the point is to keep out separators and punctuation, not to fix an alphabet.

Callers that already pass a clean code of 4 to 12 letters or digits see no difference: the stored value and the Parameters output are identical. The visible change is for callers passing blank, padded, over-short, over-long or punctuated codes. Padded codes are now cleaned. The rest get an ArgumentException at the moment of setting instead of a broken message later. No other file in the program is known to call SetVerificationCode, so no call site has to change with it.

Tests should cover trimming: " 482915 " is stored as "482915" and shows up that way in the "VerificationCode" parameter. They should cover rejection of null, "", "   ", "123", a thirteen-character code and "48-29", and the exact boundary lengths 4 and 12 being accepted. They should check that a rejected call leaves a previously set code intact. HasVerificationCode should be false on a freshly built request and true after a valid set. IsValidVerificationCode should agree with SetVerificationCode on every one of those inputs.

I also update the summary on SetVerificationCode. It no longer describes a plain assignment with no check, and the note that a later call replaces the earlier code still holds, so it stays.

@@ -9,6 +9,7 @@
 using Infrastructure.DataContract.Formatter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.ExternalSystem
@@ -18,6 +19,12 @@
         ICommunicationRequestVerificationCodeAttribute
     {
         [DataMember] public string VerificationCode;
+
+        /// <summary>Shortest verification code accepted by SetVerificationCode.</summary>
+        public const int MinimumVerificationCodeLength = 4;
+
+        /// <summary>Longest verification code accepted by SetVerificationCode.</summary>
+        public const int MaximumVerificationCodeLength = 12;
 
         /// <summary>
         /// Kept for serialization only, as the obsolete message states; use the settings
@@ -54,8 +61,14 @@
         public override int Version => 3;
 
         /// <summary>
+        /// True once a code has been set, so a sender can check the request before reading Parameters.
+        /// </summary>
+        public bool HasVerificationCode => !string.IsNullOrEmpty(VerificationCode);
+
+        /// <summary>
         /// Five entries rebuilt on each read. The names fall back to empty strings, but
-        /// VerificationCode is sent as stored, so it must be set before this is read.
+        /// VerificationCode is sent as stored. SetVerificationCode trims and checks it, yet a request
+        /// whose code was never set still sends null here, so check HasVerificationCode first.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
@@ -67,11 +80,48 @@
         };
 
         /// <summary>
-        /// Plain assignment with no check; a later call replaces the earlier code.
+        /// Stores the code after trimming surrounding whitespace; a later call replaces the earlier code.
+        /// Throws ArgumentException when the trimmed code is empty, outside the allowed length or
+        /// contains anything but letters and digits, leaving any earlier code in place.
         /// </summary>
         public void SetVerificationCode(string value)
         {
-            VerificationCode = value;
+            var code = value?.Trim();
+            var error = GetVerificationCodeError(code);
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(value));
+            }
+
+            VerificationCode = code;
+        }
+
+        /// <summary>
+        /// Reports whether SetVerificationCode would accept the value.
+        /// </summary>
+        public static bool IsValidVerificationCode(string value)
+        {
+            return GetVerificationCodeError(value?.Trim()) == null;
+        }
+
+        private static string GetVerificationCodeError(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Verification code must not be empty.";
+            }
+
+            if (code.Length < MinimumVerificationCodeLength || code.Length > MaximumVerificationCodeLength)
+            {
+                return $"Verification code must be between {MinimumVerificationCodeLength} and {MaximumVerificationCodeLength} characters long.";
+            }
+
+            if (!code.All(char.IsLetterOrDigit))
+            {
+                return "Verification code may contain only letters and digits.";
+            }
+
+            return null;
         }
     }
 }
